Once the Import Deployment Package dialog is open, the selected package is fixed: the path box is read-only, and the only remedy for a wrong file is to cancel, start the import again and retype the password. Let the administrator pick a different package from inside the dialog, starting in the folder of the current one. Contents and approval from an earlier validation must never carry over to the new package, so it has to be validated before Continue is available. Cancelling the picker must leave everything as it was, and the first file selection should behave as it does today.

The import handler asks for a file once, before any dialog exists. It opens the picker on the owning window, takes the first result, resolves a local path and then builds a dialog around that path. The path is shown in a box created with IsReadOnly set to true, and the comment beside the field says outright that the path from the picker is the only one validation and extraction use. Nothing in the dialog offers a way back to the picker.

That is awkward because the dialog is where a wrong choice becomes noticeable. Deployment packages tend to have similar names, and the full path and the contents only appear once the dialog is up. Somebody who sees the wrong file has to cancel, press import again, find the folder again and retype the password. The fix belongs in the dialog, next to the path it concerns.

The simplest idea would be to make the path box editable. I reject it because every keystroke would then change what is about to be validated, and mistyped paths would need handling of their own. Reopening the picker keeps the rule that a path only ever comes from a picker, and it keeps the same two file patterns. A button under the path box is therefore the smaller and more predictable addition.

Both the first selection and the later one need the same picker title, the same single-file setting and the same filter. Copying that block would invite the two to drift apart, so I move it into one private helper, PickDeploymentPackageAsync, which takes the owning window and the current package path. It returns the storage file rather than a path, because the two callers report a file without a local path differently and each should make that decision itself.

The helper also suggests a start folder when there is a current package. The file somebody meant to pick is most likely beside the one they did pick. For a current path of /pkgs/old.watbackup the directory name is /pkgs, and the helper asks the storage provider for that folder. For the first selection the path argument is null, the directory name is null, the lookup is skipped and SuggestedStartLocation stays null, which matches today's options, where no start location is set at all.

The part that needs real care is the validation state. The dialog keeps an extraction directory and a password in two captured locals, and the comment above them calls those the only link between a successful validation and the later extraction. If the path changed while those two stayed, the box would name one package while Continue still acted on another. Replacing the package therefore has to clear both locals, empty the item list, hide the details panel and disable Continue, all in one step.

The same reset already stands twice in the validate handler, once for an empty password and once in the catch block. A third copy is exactly the kind of thing that later misses a field, so I put it in a local function, ResetValidation, and call it from all three places. The function also clears the item list. The catch block does that today, and in the empty-password branch the comments in the handler indicate the list is cleared before anything else, so a second clear should change nothing there. The messages and colours of those two branches stay with the branches.

Take a concrete case. The administrator picks /pkgs/old.watbackup, validates it and sees its contents with Continue enabled. Today the only way to reach /pkgs/new.watbackup is to close the dialog. With the change, the button opens the picker in /pkgs, and choosing new.watbackup sets both packagePath and the box to that path. The old contents vanish, Continue is disabled, and the status line says in neutral grey that the package has changed and needs validating.

In the second case the administrator opens the picker from that same validated state and cancels it. The helper returns null and the click handler returns before touching the path, the list or the two locals. The old package is still selected, still validated and ready to continue. Resetting on the click itself would be simpler to write, but it would punish somebody for merely looking, so the reset waits until there is a usable replacement.

A chosen file may have no local path, for instance when the storage provider hands back something remote. The first selection reports that through the notification service and stops. Inside the modal dialog I use the status text instead, since a notification probably appears in the main window behind it. The message says the previous package is still selected, and that is accurate because nothing has been reassigned at that point, so an enabled Continue still refers to the package in the box.

Picking the same file again counts as a replacement and resets the state as well. I considered comparing paths and skipping the reset, but a package may have been exported afresh under the same name, and asking for one more validation is cheap. The typed password stays in its box. Somebody who picked the wrong file has often already typed the password for the right one, and validation works from whatever the box holds when it is pressed.

The click handler is an async lambda on an event, so it is effectively async void and an exception escaping it would have nowhere to go. It catches everything and shows the message in the status text in orange-red, as the validate handler's catch does. The button is disabled while the picker is open and enabled again in a finally block, so a second picker cannot be stacked on the first, even on a platform where the picker does not block its owner.

For layout I leave the labelled path field as it is and add the button as its own row beneath it, much as the show-password checkbox follows the password field. That avoids assuming that CreateDeploymentField accepts a composite control. The comment above those fields needs rewording, because a path can now come from a later picker too, and the comment above the captured locals should mention that replacing the package clears them.

For tests, the rules worth pinning down are that a replacement clears the list and disables Continue, that a cancelled picker changes nothing, and that a file without a local path leaves the earlier package and its validation in place. The dialog is built inside the handler, so exercising these probably needs a headless window with a substitute storage provider. A new SettingsView with a SettingsViewModel as its DataContext is constructed exactly as before, since the constructor and the handler's signature are not involved.

@@ -127,54 +127,29 @@
         }
     }
 
-    private async void ImportDeploymentPackageButton_Click(object? sender, RoutedEventArgs e)
+    /// <summary>
+    /// Opens the deployment package picker over the given window and returns the chosen file, or
+    /// null when the picker was cancelled. When a current package path is given, the picker is
+    /// asked to start in that package's folder.
+    /// </summary>
+    private static async Task<IStorageFile?> PickDeploymentPackageAsync(Window owner, string? currentPackagePath)
     {
-        // The file picker and the modal dialog both need a Window owner, so without one the
-        // handler does nothing.
-        var window = TopLevel.GetTopLevel(this) as Window;
-        if (window is null)
-        {
-            return;
-        }
-
-        try
-        {
-            // RequireDemoOwner signals refusal by throwing; its message is shown in a dialog and
-            // the import stops before any file is chosen.
-            RequireDemoOwner("import deployment packages");
-        }
-        catch (Exception ex)
-        {
-            await DialogService.ShowAsync("Import Deployment Package", ex.Message);
-            return;
-        }
-
-        // Demo isolation uses its own encrypted import flow and skips the password dialog below.
-        // An empty or whitespace path from it means nothing was imported.
-        if (DemoIsolationGate.IsActive)
-        {
-            try
-            {
-                var importPath = await DemoEncryptedPackageService.ImportAsync(window);
-                if (!string.IsNullOrWhiteSpace(importPath))
-                {
-                    await ShowDemoDeploymentImportOptionsAsync(window, importPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                NotificationService.ShowError("Demo import failed", ex.Message);
-            }
-
-            return;
+        // Without a current package, or when its folder cannot be resolved, the start location
+        // stays null and the platform chooses where the picker opens.
+        IStorageFolder? startFolder = null;
+        var currentFolder = Path.GetDirectoryName(currentPackagePath);
+        if (!string.IsNullOrWhiteSpace(currentFolder))
+        {
+            startFolder = await owner.StorageProvider.TryGetFolderFromPathAsync(currentFolder);
         }
 
         // With AllowMultiple false, at most one file comes back; an empty result means the picker
         // was cancelled.
-        var files = await window.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        var files = await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "Select WorkspaceAdminTools Deployment Package",
             AllowMultiple = false,
+            SuggestedStartLocation = startFolder,
             FileTypeFilter =
             [
                 new FilePickerFileType("WorkspaceAdminTools Deployment Package")
@@ -183,7 +158,53 @@
                 }
             ]
         });
-        var file = files.FirstOrDefault();
+        return files.FirstOrDefault();
+    }
+
+    private async void ImportDeploymentPackageButton_Click(object? sender, RoutedEventArgs e)
+    {
+        // The file picker and the modal dialog both need a Window owner, so without one the
+        // handler does nothing.
+        var window = TopLevel.GetTopLevel(this) as Window;
+        if (window is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // RequireDemoOwner signals refusal by throwing; its message is shown in a dialog and
+            // the import stops before any file is chosen.
+            RequireDemoOwner("import deployment packages");
+        }
+        catch (Exception ex)
+        {
+            await DialogService.ShowAsync("Import Deployment Package", ex.Message);
+            return;
+        }
+
+        // Demo isolation uses its own encrypted import flow and skips the password dialog below.
+        // An empty or whitespace path from it means nothing was imported.
+        if (DemoIsolationGate.IsActive)
+        {
+            try
+            {
+                var importPath = await DemoEncryptedPackageService.ImportAsync(window);
+                if (!string.IsNullOrWhiteSpace(importPath))
+                {
+                    await ShowDemoDeploymentImportOptionsAsync(window, importPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                NotificationService.ShowError("Demo import failed", ex.Message);
+            }
+
+            return;
+        }
+
+        // There is no current package yet, so no start folder is suggested.
+        var file = await PickDeploymentPackageAsync(window, null);
         if (file is null)
         {
             return;
@@ -215,6 +236,12 @@
         {
             Text = packagePath,
             IsReadOnly = true
+        };
+
+        var changePackageButton = new Button
+        {
+            Content = "Choose another package",
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left
         };
 
         var validationStatusText = new TextBlock
@@ -263,9 +290,62 @@
         };
 
         // These locals are captured by the validate, continue and closed handlers. They are the
-        // only link between a successful validation and the later extraction.
+        // only link between a successful validation and the later extraction, so choosing another
+        // package clears them too.
         string? validatedExtractionDirectory = null;
         string? validatedPackagePassword = null;
+
+        // Drops everything a validation produced. The status text is left to the caller, because
+        // each caller has its own message.
+        void ResetValidation()
+        {
+            includedItems.Clear();
+            packageDetailsPanel.IsVisible = false;
+            continueButton.IsEnabled = false;
+            validatedExtractionDirectory = null;
+            validatedPackagePassword = null;
+        }
+
+        // As an async event handler, this lambda must catch everything itself.
+        changePackageButton.Click += async (_, _) =>
+        {
+            // Disabled while the picker is open so that a second one cannot be started.
+            changePackageButton.IsEnabled = false;
+            try
+            {
+                var replacement = await PickDeploymentPackageAsync(dialog, packagePath);
+                if (replacement is null)
+                {
+                    // A cancelled picker keeps the current package and its validation.
+                    return;
+                }
+
+                var replacementPath = replacement.TryGetLocalPath();
+                if (string.IsNullOrWhiteSpace(replacementPath))
+                {
+                    validationStatusText.Text =
+                        "The chosen package is not available as a local file. The previous package is still selected.";
+                    validationStatusText.Foreground = Brushes.OrangeRed;
+                    return;
+                }
+
+                // Choosing the same path again also resets, since the file may have been replaced.
+                packagePath = replacementPath;
+                packageBox.Text = replacementPath;
+                ResetValidation();
+                validationStatusText.Text = "Package changed. Validate it to see its contents.";
+                validationStatusText.Foreground = Avalonia.Media.Brush.Parse("#667085");
+            }
+            catch (Exception ex)
+            {
+                validationStatusText.Text = ex.Message;
+                validationStatusText.Foreground = Brushes.OrangeRed;
+            }
+            finally
+            {
+                changePackageButton.IsEnabled = true;
+            }
+        };
 
         showPasswordCheckBox.IsCheckedChanged += (_, _) =>
         {
@@ -291,10 +371,7 @@
                 {
                     validationStatusText.Text = "Enter the package password to validate this package.";
                     validationStatusText.Foreground = Brushes.OrangeRed;
-                    packageDetailsPanel.IsVisible = false;
-                    continueButton.IsEnabled = false;
-                    validatedExtractionDirectory = null;
-                    validatedPackagePassword = null;
+                    ResetValidation();
                     return;
                 }
 
@@ -337,11 +414,7 @@
             }
             catch (Exception ex)
             {
-                includedItems.Clear();
-                packageDetailsPanel.IsVisible = false;
-                continueButton.IsEnabled = false;
-                validatedExtractionDirectory = null;
-                validatedPackagePassword = null;
+                ResetValidation();
 
                 validationStatusText.Text = ex.Message;
                 validationStatusText.Foreground = Avalonia.Media.Brushes.OrangeRed;
@@ -411,9 +484,10 @@
             TextWrapping = Avalonia.Media.TextWrapping.Wrap
         });
 
-        // The package path box is read-only, so the path chosen in the picker is the only one
-        // validation and extraction use.
+        // The package path box is read-only, so a path only ever comes from the picker. The button
+        // below it opens the picker again to replace the package.
         panel.Children.Add(CreateDeploymentField("Selected package", packageBox));
+        panel.Children.Add(changePackageButton);
         panel.Children.Add(CreateDeploymentField("Package password", passwordBox));
         panel.Children.Add(showPasswordCheckBox);
 
